The bundled-file fallback in the game level data service spells out the same "log the path, read it, return it if found" step three times. Only the path differs between the copies, and the file name with its extension is joined in two places. The cache lookup in `GetData` and the native-or-local choice in `GetDataFileContent` also take more steps than they need. The search order should be stated once, so it can be read and changed in one place. Every result, log line, cache entry and lookup order must stay exactly as it is today.

The fallback lookup has three copies of the same block. Each copy builds a path under `Application.streamingAssetsPath`, logs "trying to read " plus that path, calls `readingFileIntoString` and returns early if the result is not null. The only thing that changes is the path. The first is store folder, then bundle version, then file. The second is bundle version, then file. The third is the bare file name. The doc comment above the method states this order, and the order is really a list of three candidates. The code hides that behind repeated statements and a `filePath` variable that gets reassigned. The expression `filename + "." + ext` is written out twice, and the partial path `file` is reused between the first and second candidates. A reader has to trace those variables to confirm the order matches the comment.

I want to build the three full paths up front, in the documented order, as an array. One loop then logs, reads and stops at the first hit. I also want to keep `resString` declared at the top and end the method on the existing `return resString;` so the tail of the method stays as it is. On the first non-null read the loop breaks. If all three reads miss, `resString` is still null after the third one, which is exactly what the current final `return resString;` gives back.

I weighed two other shapes. One is a small helper that takes a path and returns the content or null, called three times. That still leaves three call sites plus three null checks, so the order stays spread over the method. The other is a recursive or chained `??` expression. That would hide the log line and make the stop-at-first-hit rule less obvious. An array plus a loop keeps each step visible once and puts the order in a single initializer, with a comment on each entry.

Behaviour has to match exactly, so I checked what moves. Today `_sm.GetStore()` is called once, before the first read. Under the new shape it is still called once, before any read. All three paths are now computed before the first read, where before the second and third were computed lazily. `Path.Combine` has no side effects. The second and third paths use only parts that already appear in the first one, so computing them early cannot fail where the old code would have succeeded. The log lines keep their exact text and order, because logging stays inside the loop right before each read.

Here is an example. Say the file is "fallback-test" with "plist", the bundle version is 1.2 and the store folder is S. Today the code tries S/1.2/fallback-test.plist, then 1.2/fallback-test.plist, then fallback-test.plist, each under the streaming assets path, and returns the first hit. Under the new lines the array holds those same three strings in that order, and the loop produces the same three log lines up to the first hit. If the version folder has the file but the store folder does not, both versions log two lines and return the version folder's content. That is the "version folder" expectation the existing tests already pin.

`GetData` currently checks `ContainsKey` and then indexes `_data` again, which is two lookups. On a miss it calls `Add` and then indexes a third time to return what it just stored. I want `TryGetValue` with an `object` out variable. For the store path, I want to hold the parsed value in a local, add it, and return that local. The cast is the same `as Dictionary<string, object>`, so a plist whose root is not a dictionary still yields null, gets cached as null and returns null. The returned `Dictionary` converts implicitly to `IDictionary<string, object>`.

The comment above the cache check says three things. Cached entries are never refreshed. A non-dictionary root is cached as null. A file that is not found is not cached. All three stay true. The new early `return null` runs when `contents` is null, before anything is added, so a missing name is looked up again on the next call, as before.

Take `GetData("info")` where info.plist has a dictionary root. The first call misses the cache, reads the content, parses it, stores the dictionary and returns it. The second call finds it through `TryGetValue` and returns the same instance. Now take a name whose plist root is an array. The first call caches null and returns null. The second call finds the null entry and returns null without reading the file. Both match the current lines step for step.

`GetDataFileContent(name, ext)` stores the native result in `contents`, checks it against null and otherwise falls back to the local lookup. That is exactly `??`. The existing comment about null versus empty string still applies unchanged. An empty string is not null, so `??` returns it as is and does not fall back to bundled files. I keep the comment above the expression and drop the stray blank line inside the old block.

I leave `readingFileIntoString` alone. Splitting its URL and file-system branches would be a separate tidy-up, and it would move the timeout comments around for no gain to the search order. The constructor switch also stays. Hoisting `sm.GetImplementation()` above it would change when that call happens on an unsupported platform, which today throws before calling it.

Nothing outside the class changes. `GetDataFileContent` with one or two arguments, `GetData`, `GetImplementation` and `SetupGameLevelData` keep their signatures and results. The tests check these: the Android implementation type, reading info.plist with and without an explicit extension, the store-folder and version-folder fallbacks, null for a missing file, and downloaded content taking precedence. They should all pass unchanged, because each lookup among them goes through the same null handling and, when it falls back, the same three-step order.

A test that would pin the refactor more tightly is worth adding. It would place the same file name in all three locations with different content, and check that the store-folder copy wins. It would then remove that copy and check that the version folder wins, then remove that one and check the root. The existing tests cover two of these steps. I would also add a `GetData` check that a second call returns the same instance without a second read, and that a name with no file is still retried.

@@ -69,15 +69,9 @@
         /// <param name="ext">Extension for file name, e.g. "plist".</param>
         public string GetDataFileContent(string name,string ext)
         {
-            string contents = _impl.GetDataFileContent(name, ext);
-             // Only null falls back to bundled files; an empty string from the native layer is
-             // returned as is.
-             if (null != contents)
-            {
-             
-                return contents;
-            }
-			return GetLocalDataFileContent(name,ext);	
+            // Only null falls back to bundled files; an empty string from the native layer is
+            // returned as is.
+            return _impl.GetDataFileContent(name, ext) ?? GetLocalDataFileContent(name, ext);
         }
 		
         public IDictionary<string, object> GetData(string name)
@@ -86,18 +80,19 @@
 			// Cached entries are never refreshed. A name whose plist root was not a Dictionary is
 			// cached as null, while a file that was not found is not cached and is looked up again
 			// on every call.
-			if (_data.ContainsKey(name))
+			object cached;
+			if (_data.TryGetValue(name, out cached))
 			{
-				return _data[name] as IDictionary<string, object>;
+				return cached as IDictionary<string, object>;
 			} 
 
             string contents = GetDataFileContent(name);
-            if (null != contents)
-            {
-				_data.Add(name,	Plist.readPlistSource(contents) as Dictionary<string, object>);
-				return _data[name] as IDictionary<string, object>;
-            }
-            return null;
+            if (null == contents)
+                return null;
+
+			Dictionary<string, object> parsed = Plist.readPlistSource(contents) as Dictionary<string, object>;
+			_data.Add(name, parsed);
+			return parsed;
         }
 		
 		/// <summary>
@@ -108,27 +103,25 @@
 		/// </summary>
 		private string GetLocalDataFileContent(string filename, string ext)
         {
+            string fullName = filename + "." + ext;
+            string versionedFile = Path.Combine(PsdkUtils.bundleVersion, fullName);
+            string[] candidates = new string[] {
+                // the store's bundle version folder
+                Path.Combine(Application.streamingAssetsPath, Path.Combine(_sm.GetStore(), versionedFile)),
+                // the bundle version folder
+                Path.Combine(Application.streamingAssetsPath, versionedFile),
+                // the streaming assets without the folders
+                Path.Combine(Application.streamingAssetsPath, fullName)
+            };
+
             string resString = null;
-            // try to find the file in the store's bundle version folder
-            string file = Path.Combine(PsdkUtils.bundleVersion, filename + "." + ext);
-            string filePath = Path.Combine(_sm.GetStore(), file);
-            filePath = Path.Combine(Application.streamingAssetsPath, filePath);
-            Debug.Log("trying to read " + filePath);
-            resString = readingFileIntoString(filePath);
-            if (null != resString)
-                return resString;
-
-			// if not, try the bundle version folder
-            filePath = Path.Combine(Application.streamingAssetsPath, file);
-            Debug.Log("trying to read " + filePath);
-            resString = readingFileIntoString(filePath);
-            if (null != resString)
-                return resString;
-
-			// if again not, try to find it in the streaming assets without the folders
-            filePath = Path.Combine(Application.streamingAssetsPath, filename + "." + ext);
-            Debug.Log("trying to read " + filePath);
-            resString = readingFileIntoString(filePath);
+            foreach (string filePath in candidates)
+            {
+                Debug.Log("trying to read " + filePath);
+                resString = readingFileIntoString(filePath);
+                if (null != resString)
+                    break;
+            }
             
 			return resString;
 
